InfoTexts documents its result as oldest first, but the order it returns is simply whatever order the engine lists the objects in, which is not guaranteed. A host that compares two readings to find the newest message can pick up an old one. An info text that has already been reported should always come before any that appear later, with the same texts and count as today.

InfoTexts walks the result of Object.FindObjectsOfType directly and collects a text for each InfoTextScript as it comes. The summary above it promises "oldest first", yet nothing in the method establishes an order. FindObjectsOfType tells which objects exist now and makes no promise about their sequence, so the documented order holds only when the engine happens to list objects by age. The program takes the length of one InfoTexts call and later fetches the array again, so it probably treats whatever lies past the old length as the new message. That reading depends entirely on the promise.

Suppose a first call finds only A, "name empty", and B, "name taken", appears afterwards. If the engine then lists B before A, the present loop returns "name taken", "name empty". A host that remembered a length of 1 looks at index 1 and reads the old message. With the new lines, A is already remembered from the first call and B goes behind it, so the result is "name empty", "name taken", and index 1 holds the new one. If the engine lists A before B, both versions return the same array.

I make the method remember the info texts it has already returned, in the order it first met them. Each call uses the engine's listing only to learn which are present, drops the remembered ones that are gone, and appends the unfamiliar ones at the end. Sorting by GetInstanceID is tempting because it needs no state, but those ids are only meant to be unique; their direction is not a documented measure of age. A creation stamp on InfoTextScript would be more exact, but it would put a concern of this scene helper into one of the game's own classes.

There is a limit I want stated in the summary rather than hidden: two info texts that both appear between two calls are met together, so they keep the engine's order between themselves. An info text that drops out of the listing and later returns counts as new. Destroyed ones need no special care, including those left from an earlier load of the scene, because they are absent from the listing and fall out on the next call. The scans are quadratic, which is harmless for the handful of messages a menu probably shows.

The signature and the number of texts stay the same, and an empty scene still gives an empty array. A test should read once with one info text up, add a second, and check that the first still leads. It should also destroy the first and expect only the second, then add a third and expect it last. Since a well-behaved listing order would hide the fault, the test is most useful where the engine's listing can be made to return the newer object first.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private static AudioMMManager audio;
 
+		/// <summary>
+		/// The info texts that the last InfoTexts call returned, in the order in which the calls
+		/// first met them; this is what keeps its result oldest first.
+		/// </summary>
+		private static readonly List<InfoTextScript> seenInfos = new List<InfoTextScript>();
+
 		/// <summary>Builds the scene (Awake and OnEnable run once it is all there; Start at the next frame).</summary>
 		public static void Load()
 		{
@@ -124,13 +130,28 @@
 			CancelButton = Button("Cancel", question.view, question, "CancelButtonClicked");
 		}
 
-		/// <summary>The texts of the info texts that the game has put up (a refused name's reason), oldest first.</summary>
+		/// <summary>The texts of the info texts that the game has put up (a refused name's reason), oldest first: one
+		/// that the previous call returned always precedes one that has appeared since. Those that appear between two
+		/// calls keep the order in which the engine lists them.</summary>
 		public static string[] InfoTexts()
 		{
+			// FindObjectsOfType promises no order, so it only tells which info texts exist now.
+			List<InfoTextScript> present = new List<InfoTextScript>();
+			foreach (InfoTextScript info in Object.FindObjectsOfType(typeof(InfoTextScript)))
+			{
+				present.Add(info);
+			}
+			// Those that are gone drop out, the others keep their places, and new ones go last.
+			seenInfos.RemoveAll(seen => !present.Contains(seen));
+			foreach (InfoTextScript info in present)
+			{
+				if (!seenInfos.Contains(info)) seenInfos.Add(info);
+			}
+
 			List<string> texts = new List<string>();
 			// With no info text in the scene, the loop does not run and an empty array is
 			// returned.
-			foreach (InfoTextScript info in Object.FindObjectsOfType(typeof(InfoTextScript)))
+			foreach (InfoTextScript info in seenInfos)
 			{
 				// Assumes each info text has a SpriteText on itself or a child; the info text
 				// prefab built below gets one on its "Text" child.
